When the last visible row in the chat list is a time group's header, the read-confirmation walk still counts that group's first message as seen. An unread driver message or checklist can then be confirmed as read before it is on screen. Only messages that are really visible should be queued.

GetItemsToAddToQueue flattens ChatMessageGroups into one index space. Each group takes one slot for its own header row and then one slot per message. The only stop check sits inside the message loop, after the message has already been added. When lastItemIndex lands exactly on a group's slot, the walk goes past the header, increments into that group's first message, adds it, and only then sees that masterIndex >= lastItemIndex. The doc comment even describes this: index 3 on A{m1,m2}, B{m3} "also takes m3". The same happens at index 0. Only A's header is visible there, yet m1 is returned. UpdateReadConfirmationQueue then queues that message if it is an unread driver message or checklist, and the timer confirms it to the server.

My fix is to test the index right after the group's own slot is counted, before any of its messages are touched. That is the natural place for the check, since the header is a row of its own in the flattened index. Adjusting lastItemIndex in the caller would be another option. It would spread knowledge of the header layout into UpdateReadConfirmationQueue, while this method is the only place that owns that layout. The check inside the message loop stays as it is, so indexes that land on a message behave exactly as before.

Worked through on groups A{m1,m2} and B{m3}, with slots A=0, m1=1, m2=2, B=3, m3=4. Today index 0 gives m1, and index 3 gives m1, m2 and m3. With the change, index 0 gives nothing and index 3 gives m1 and m2. Index 2 still gives m1 and m2, index 4 gives all three, and an index past the end still gives every message. An empty group whose header is the last visible row now stops there instead of carrying on into the next group's first message. Negative indexes never reach this method from UpdateReadConfirmationQueue, because it returns early for them.

The doc comment must change, because it currently states the wrong behaviour as intended. A test through the existing subclass hook that wraps GetItemsToAddToQueue should pin down that a header index, both 0 and a later group's slot, excludes that group's messages. It should also check that message indexes still include the message at that index.

@@ -312,8 +312,9 @@
         /// <summary>
         /// Walks the groups as one flat list in which each group takes an index for itself and then
         /// one per message, and returns every message up to the one at lastItemIndex. With groups
-        /// A{m1,m2} and B{m3}, index 2 yields m1 and m2. Index 3, which is B's own slot, also takes
-        /// m3, the first message after it. An index past the end yields all messages.
+        /// A{m1,m2} and B{m3}, index 2 yields m1 and m2. Index 3, which is B's own slot, yields the
+        /// same, since none of B's messages is on screen yet; likewise index 0 yields nothing. An
+        /// index past the end yields all messages.
         /// </summary>
         protected IEnumerable<ChatMessageModel> GetItemsToAddToQueue(int lastItemIndex)
         {
@@ -322,6 +323,12 @@
             foreach (var timeGroup in ChatMessageGroups)
             {
                 masterIndex++;
+
+                // The group's own row is the last visible one, so none of its messages is seen.
+                if (masterIndex >= lastItemIndex)
+                {
+                    return returnVal;
+                }
 
                 foreach (var message in timeGroup)
                 {
